A transacted session gives callers no way to learn when its transaction changes state. Code that keeps its own state in step with broker work, such as caches, counters or an outer unit of work, has to wrap every Commit and Rollback call. It cannot see at all the rollback that Close performs when work is still pending. The session contract should let interested code subscribe and be told when a transaction begins, is committed or is rolled back. The existing methods should keep working, and sessions that are not transacted should stay silent.

The ISession interface describes transaction control through Commit, Rollback and Close, plus the Transacted and AcknowledgeMode properties. Every one of those is a call the user makes. The session never says anything back. The only way to know a commit happened is to be the code that called Commit and saw it return without throwing. That is fine for a single linear piece of code. It stops being fine once several components share one session and each wants to react to the outcome of the transaction they all took part in.

The sharpest gap is Close. Its summary says it rolls back a transaction in progress. Code that registered work on the session but did not call Close itself has no signal that the work was discarded. The rollback happens as a side effect of shutting the session down, and the contract gives no hook for it. The same holds for knowing when a transaction begins. In a transacted session a transaction is effectively always open, but nothing marks the point where real work first enters it.

What I want is a small notification surface on the session itself. It should cover three moments: a transaction starts, a transaction is committed, a transaction is rolled back. Events are the natural C# shape for this. Any number of components can subscribe independently, each one can listen to only the moment it cares about, and the session keeps no knowledge of who is listening.

I considered a listener interface with three methods that a caller registers on the session. That would mirror the message-listener style common in messaging APIs. But it forces every subscriber to implement all three callbacks even when it only cares about commits, and it needs register and unregister methods that events give for free. I also considered exposing only a boolean saying whether work is pending and letting callers poll it. Polling cannot tell a commit from a rollback after the fact, so it does not solve the problem.

For the handler signature I am declaring one delegate next to the interface in the same namespace. It takes the ISession that raised the notification. The three moments carry no payload beyond "this session's transaction changed state", so an EventArgs subclass would be an empty class. One delegate is shared by all three events, which keeps the surface small. Passing the session lets a single handler serve several sessions and still tell them apart.

The semantics need to be written down precisely, because the interface is the only place they live. TransactionStarted fires when the first message is sent or received after the session was created, or after the previous transaction ended. It does not fire at the instant Commit returns. Defining it by first real work matches what the Close summary already means by "a transaction in progress". It also avoids an event that would fire during session creation, before anyone could possibly have subscribed.

TransactionCommitted fires after Commit completes and the broker has accepted the transaction. TransactionRolledBack fires after Rollback completes, and also when Close rolls back pending work. For Close I am specific: the event is raised only if a transaction is in progress, and it is raised before the session is actually closed. That way a handler can still inspect the session. An explicit Rollback always raises it, because the caller asked for it.

Handler failures need a rule too. Commit and Rollback talk to the broker, and by the time the event fires the outcome is settled. I am documenting that an exception thrown by a handler does not undo the commit or rollback. Otherwise a buggy subscriber could leave callers unsure whether their work was persisted.

Sessions that are not transacted never raise any of the three events. With an AcknowledgeMode instead of a transaction there is nothing to report, and saying so explicitly prevents implementations from inventing meanings such as firing on acknowledge. The existing thread-safety remark in the interface summary also gets a sentence: handlers run on the thread that called Commit, Rollback or Close, or on the thread that sent or received the message that started the transaction. That is consistent with the session already being single-threaded.

Two examples show the difference. Take a transacted session where the caller sends two messages and then calls Commit. Today the only observable result is that Commit returns. Under the new contract, TransactionStarted fires once, at the first send but not the second. TransactionCommitted fires once, after Commit. A further send would raise TransactionStarted again. Now take the same session with one message sent and then Close. Today the pending message is rolled back silently. Under the new contract, TransactionRolledBack fires once before the session closes. A Close with nothing sent raises no event, and a session created with Transacted false raises nothing in either sequence.

The doc comments on Close, Commit and Rollback each get a sentence pointing at the event they can raise. Otherwise the method summaries would describe only half of what happens. Nothing about the methods' signatures, return types or existing behaviour changes. Callers of IConnection.CreateSession still receive an ISession and can keep using it exactly as before, since subscribing is optional. The concrete session class in the client is probably the only implementer. It still has to be checked and given the three events, raised at the points described here.

A test against that implementation should pin down several behaviours. TransactionStarted fires exactly once per transaction, on the first send or receive. Commit raises TransactionCommitted once, and Rollback raises TransactionRolledBack once. Close with pending work raises TransactionRolledBack before the session reports itself closed, and Close with no pending work raises nothing. A non-transacted session raises no events at all. A handler that throws during TransactionCommitted leaves the committed messages delivered.

@@ -3,24 +3,39 @@
 
 namespace dradaNor.Msg
 {
+	/// <summary>
+	/// Represents the method that handles a transaction notification raised
+	/// by a transacted <see cref="ISession"/>.
+	/// </summary>
+	/// <param name="session">The session whose transaction changed state</param>
+	public delegate void SessionTxEventDelegate(ISession session);
+
 	/// <summary>
 	/// An object that supports transaction control, creates objects (message
 	/// producers, message consumers and so on) and delivers messages.
 	///
 	/// Concurrent use may result in unexpected behavior because Session class
 	/// must not be thread safe
+	///
+	/// A transacted session raises transaction notifications on the thread that
+	/// calls Commit, Rollback or Close, or on the thread that sends or receives
+	/// the message which starts a new transaction.
 	/// </summary>
 	public interface ISession : IDisposable
 	{
 		/// <summary>
 		/// Closes a transacted session when system or user error occurs.
 		/// Rolls back a transaction in progress.
+		/// If a transaction is in progress, <see cref="TransactionRolledBack"/> is
+		/// raised once the rollback completes and before the session is closed.
 		/// </summary>
 		void Close();
 
 		/// <summary>
 		/// Commits all messages done in this transaction and releases any
 		/// locks currently held.
+		/// When the commit completes, <see cref="TransactionCommitted"/> is raised.
+		/// The next message sent or received starts a new transaction.
 		/// </summary>
 		void Commit();
 
@@ -203,6 +218,8 @@
 		/// Rolls back any messages done in this transaction and releases any locks
 		/// currently held. Only rolled back messages locked by the Broker should
 		/// be taken into account.
+		/// When the rollback completes, <see cref="TransactionRolledBack"/> is raised.
+		/// The next message sent or received starts a new transaction.
 		/// </summary>
 		void Rollback();
 
@@ -222,5 +239,28 @@
 		/// Defines whether this session is transacted
 		/// </summary>
 		bool Transacted{ get;}
+
+		/// <summary>
+		/// Raised when a new transaction begins in this session, that is when the
+		/// first message is sent or received after the session was created or after
+		/// the previous transaction was committed or rolled back.
+		/// Never raised by a session that is not transacted.
+		/// </summary>
+		event SessionTxEventDelegate TransactionStarted;
+
+		/// <summary>
+		/// Raised after <see cref="Commit"/> has completed and the broker has
+		/// accepted the transaction. An exception thrown by a handler does not
+		/// undo the commit. Never raised by a session that is not transacted.
+		/// </summary>
+		event SessionTxEventDelegate TransactionCommitted;
+
+		/// <summary>
+		/// Raised after the transaction in progress has been rolled back, either by
+		/// <see cref="Rollback"/> or by <see cref="Close"/>. An exception thrown by
+		/// a handler does not undo the rollback. Never raised by a session that is
+		/// not transacted.
+		/// </summary>
+		event SessionTxEventDelegate TransactionRolledBack;
 	}
 }
